Resizing a shape by a corner handle changes its width and height independently, so a diagram symbol is easily squashed or stretched by a slightly uneven drag. It should be possible to ask a shape to hold its proportions during a corner resize. This should be off unless asked for. Side handles, moves and existing saved drawings must be unaffected.

At present redim treats the two axes separately. For a corner status such as SE, the S test adds dy to startY1 and the E test adds dx to startX1, and nothing relates one offset to the other. Take a shape from (0,0) to (100,50) dragged at SE by (40,5): it ends at (140,55), so a 2:1 shape becomes roughly 2.5:1. The only way to keep the proportions is to drag with perfectly matched offsets, which is hard to do by hand.

I want this as a switch on the shape, next to filled and the pen settings, because those are already public fields that other code sets directly; the shape list does so with fillColor and filled. A further parameter on redim would change a virtual signature, and any subclass that overrides it would have to follow. With a field, redim keeps its signature, and since the field defaults to false, every present call gets the result it gets now. Shapes are probably serialised when a drawing is saved, so I mark the field NonSerialized: it describes how a drag behaves, not the drawing, and it should not enter the stored data. A loaded shape therefore starts with the switch off.

The correction belongs in the offsets, before the four direction tests, so those tests stay as they are. I express each offset as growth relative to the side's starting length, with the sign turned for W and N because those handles enlarge the shape by moving backwards. The larger of the two growths then applies to both sides. I prefer the maximum to the larger absolute value, because the latter jumps between growing and shrinking when the two axes pull in opposite directions. The price is that a corner dragged inwards along one axis only does not shrink the shape; both axes have to move in. For the example above the growths are 0.4 and 0.1, so the offsets become (40,20) and the corner lands at (140,70). A NW drag by (-20,-5) gives 0.2 and 0.1, hence (-20,-10), and the shape measures 120 by 60.

Some cases need care. A shape with zero starting width or height has no usable ratio, so it resizes freely as today, which also avoids dividing by zero. Starting corners that are the wrong way round work too, since the signed lengths carry through. Coordinates are integers, so rounding can leave the ratio very slightly off. The "C" move returns before any of this, and single-letter side handles are skipped because only two-letter statuses are adjusted.

A test should pin both examples with the switch on, the same SE drag with it off giving (140,55), an E drag with it on changing only X1, and a flat shape resizing freely. The canvas code still has to set the switch, perhaps from a modifier key, and any subclass with its own redim should be checked, since it only benefits if it goes through this one.

@@ -23,6 +23,10 @@
         public float penWidth = 1f;
         public Color fillColor = Color.White;
         public bool filled;
+        // when set, a corner handle keeps the proportions the shape had when the drag began;
+        // it only steers the drag, so it is not saved with the shape
+        [NonSerialized]
+        public bool keepRatio;
         protected Position pos;
         protected NodeType nodeType = NodeType.Null;
         protected string name = "";
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// Resizes by the handle named in redimStatus (N, NE, E, SE, S, SW, W, NW) or moves the
-        /// whole shape ("C"), by (dx,dy) from where the shape stood when the drag began.
+        /// whole shape ("C"), by (dx,dy) from where the shape stood when the drag began. With
+        /// keepRatio set, the corner handles resize both sides by the same factor.
         /// </summary>
         public virtual void redim(int dx, int dy, string redimStatus)
         {
@@ -89,10 +94,30 @@
                 X = startX + dx; Y = startY + dy; X1 = startX1 + dx; Y1 = startY1 + dy;
                 return;
             }
+            if (keepRatio && redimStatus.Length == 2)
+                fitRatio(ref dx, ref dy, redimStatus);
             if (redimStatus.Contains("N")) Y = startY + dy;
             if (redimStatus.Contains("S")) Y1 = startY1 + dy;
             if (redimStatus.Contains("W")) X = startX + dx;
             if (redimStatus.Contains("E")) X1 = startX1 + dx;
+        }
+
+        /// <summary>
+        /// Adjusts the offsets of a corner drag so that both sides grow by the larger of the two
+        /// relative growths. A shape without width or height has no ratio and is left alone.
+        /// </summary>
+        private void fitRatio(ref int dx, ref int dy, string redimStatus)
+        {
+            int w = startX1 - startX;
+            int h = startY1 - startY;
+            if (w == 0 || h == 0)
+                return;
+            // the W and N handles enlarge the shape by moving backwards
+            int signX = redimStatus.Contains("W") ? -1 : 1;
+            int signY = redimStatus.Contains("N") ? -1 : 1;
+            double grow = Math.Max((double)signX * dx / w, (double)signY * dy / h);
+            dx = signX * (int)Math.Round(grow * w);
+            dy = signY * (int)Math.Round(grow * h);
         }
 
         /// <summary>
